When a print through the printer driver fails and the label is set to keep its objects after printing, the document is still marked as modified and stays on whatever values and record the failed job reached. A failed print should leave the label as it was, so that printing again starts from the same place.

PrintWithDriver clones every object into snapshot and remembers currentRecordIndex before the job starts. Afterwards it puts both back only when keepObjectsCache is off. With keepObjectsCache on, it sets isModified and repaints the design panel instead. That is right after a successful job, where the next print should continue from where this one ended. The catch block, however, only sets cancelprint and shows the message, so the code after it cannot tell a failure from a success and treats the advanced state as a result worth keeping.

Take keepObjectsCache on and a record index of 4. If a page throws after the render has moved to record 5, the present lines leave the index at 5 and isModified true, so the next print probably skips a record. With the new lines the index is 4 again, the snapshot objects are back, and isModified is not touched. If Print throws before any page is drawn, nothing has advanced, yet today the document still becomes modified; that stops too.

Testing cancelprint after the job looks tempting, since the catch block already sets it. But the flag's name suggests that it also stands for a user stopping the job, and labels may well have come out by then, so their values should stay used. A separate local set only in the catch block keeps the two cases apart. An exception midway through a long job is less clear-cut: the driver probably discards the aborted job, though a spooler may already have let some sheets through. I prefer repeating a label to silently skipping one.

The repaint has to cover both branches. A failed job with keepObjectsCache on gets one today and would lose it by moving to the restoring branch, and the panel may have been painted with the job's objects while the message box was open. A successful job that restores its objects now repaints as well, which is harmless. A test should use an invalid printer name with keepObjectsCache on and check the record index, the object values and isModified, along with a successful job that still keeps its advanced state.

@@ -117,7 +117,8 @@
 
         /// <summary>
         /// Prints through the printer driver: printDocument draws each sheet in document_PrintPage.
-        /// The objects and the record index come back afterwards unless keepObjectsCache is set.
+        /// The objects and the record index come back afterwards unless keepObjectsCache is set;
+        /// after a print that failed they always come back.
         /// </summary>
         private void PrintWithDriver()
         {
@@ -128,6 +129,7 @@
                 snapshot.Add(labelObject.Clone());
             }
             int recordIndex = this.currentRecordIndex;
+            bool failed = false;
             this.printDocument.DocumentName = this.Text;
             if (this.PrintInverted)
             {
@@ -157,6 +159,7 @@
             }
             catch (Exception ex)
             {
+                failed = true;
                 this.cancelprint = true;
                 MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
@@ -169,7 +172,9 @@
                 SetPageRotate_right();
                 SetPageRotate_right();
             }
-            if (!this.keepObjectsCache)
+            // Only a job that went through may keep the values it advanced; cancelprint does not
+            // tell a failure from a job the user stopped.
+            if (failed || !this.keepObjectsCache)
             {
                 lock (syncLock)
                 {
@@ -181,8 +186,9 @@
             else
             {
                 this.isModified = true;
-                this.designPanel?.Invalidate();
-            }
+            }
+            // The panel may have been painted with the job's objects meanwhile.
+            this.designPanel?.Invalidate();
             this.isLocked = false;
         }
 
